A live result view can only be updated as a whole: whoever wants to report a new synchronization status, error message or error code must also supply a result. A caller that only learns of a lost connection has to repeat an old result, which can overwrite a newer one that is still waiting to be applied.

Let callers change the status, message and code on the view's context while the stored result stays untouched. If only the status differs, listeners should be told about the status alone, so result bindings are not refreshed. Existing full updates must behave and notify as they do now.

The view carries two kinds of state that change for different reasons. The result is stored by the subclass through UpdateResult, while Status, ErrorMessage and the error code live in this base class. At present the only way in is Update, which posts to the synchronization context, and UpdateDirect, which applies the values there. Both take a TResult, and UpdateDirect calls UpdateResult unconditionally before it looks at the status. A caller that has nothing to say about the result still has to hand one over.

That is awkward in the situation a synchronization status exists for. When synchronization breaks off, the code that notices it knows the new status and perhaps a message and a code, but it has no new result. It can pass a default value, and UpdateResult then receives that value as if it were the real result. Or it can read the result the view holds now and send it back, which looks harmless but is not, because Update is asynchronous.

Suppose the view holds "r1" with status A, and a call to Update with "r2" and status A is posted but has not run yet. Another piece of code reads "r1" and calls Update with "r1", status B and the message "offline". The context applies "r2" first and "r1" second, so the view ends with the older result. With a status-only update in place of the second call, "r2" is applied first and raises the result args, since nothing else changed. Then status B and "offline" are applied, and the view ends with "r2", status B and the message. The second event reports all properties, because both the status and the message changed.

So I want a public UpdateStatus that takes the status, the message and an optional code, and posts to the same context in the same way as Update. The current result is never captured at call time, which is what removes the stale value. I also add a protected UpdateStatusDirect, because the class already pairs Update with UpdateDirect, and a subclass that is already running on the context should have the same choice for the smaller update.

One alternative is to let UpdateStatus read the result inside the posted callback and pass it to UpdateDirect. The base class has no accessor for the result, though; it only has UpdateResult for storing and GetResultChangeArgs for the event. A new abstract getter would force LiveSynchronizedResultPerContextView to change, and it would still run a comparison or assignment that has no purpose. Not calling UpdateResult at all is simpler and states the intent exactly.

The comparison of old and new values and the choice of event args should exist only once. I therefore move that part of UpdateDirect into a private ApplyUpdate, which receives whether the result changed. UpdateDirect passes the return value of UpdateResult, so the result is still stored before the status is compared and assigned. UpdateStatusDirect passes false, which makes the branch for a changed result unreachable for that call. The later branches, for a change to only the message or only the code, work for both callers as they stand.

The notification for a status change needs separate thought. Today any status change raises AllPropertiesChangedArgs, even when nothing else differs, so every listener is invited to read the result again. For a full update I keep that, since existing listeners may rely on it. For a status-only update the result is known to be untouched, so reporting it would be misleading. ApplyUpdate therefore takes the args to use when the status is the only one of the three values that changed: UpdateDirect passes AllPropertiesChangedArgs, and UpdateStatusDirect passes args that name Status.

With concrete values, take a view at status A with a null message and a null code. Moving it to status B through Update, with the same result, raises one event for all properties, both now and afterwards. Moving it through UpdateStatus with a null message raises one event whose PropertyName is "Status". If the message changes from null to "offline" in the same call, the event covers all properties again, because a single PropertyChanged can name only one property or all of them. That keeps the rule of at most one event per update.

The optional code follows the convention of Update: leaving it out means null, so it clears a previous code instead of preserving it. The same goes for a null message. I say so in a comment, because a reader could otherwise assume that only the result and any omitted values are kept. A status-only update that repeats all current values raises no event. UpdateStatus is a member of the class and not of ILiveResultPerContextView, so code that holds only the interface does not gain it; whether the interface should offer it too is a separate decision that still has to be checked against its other implementers.

Tests should use a context that queues callbacks and a subclass that counts UpdateResult calls. They should pin down that UpdateStatus does nothing until the queue runs, never calls UpdateResult, and leaves "r2" in place in the sequence above. For the events, they should cover status alone, status with message, message alone, code alone and no change, with at most one event each time. A last case should confirm that Update with only a new status still reports all properties.

@@ -2,6 +2,8 @@
  * Base for a reference-counted view that holds a result with a synchronization status, error
  * message and optional error code, bound to one synchronization context. Update posts new values
  * to that context, and UpdateDirect applies them there and raises at most one PropertyChanged.
+ * UpdateStatus and UpdateStatusDirect do the same for the status, error message and error code
+ * alone: the stored result stays as it is, and UpdateResult is not called.
  * Subclasses store the result through UpdateResult, which reports whether it changed, and supply
  * the event args for a change that touches only the result.
  */
@@ -42,6 +44,17 @@
 		PropertyChanged?.Invoke(this, args);
 	}
 
+	// Posts a new status, error message and error code without touching the result, for callers that
+	// have no new result to report. As with Update, a null message or an omitted code clears the
+	// previous one.
+	public void UpdateStatus(SynchronizationStatus status, string errorMessage, int? errorCode = null)
+	{
+		((SynchronizationContext)SyncContext).Post(_ =>
+		{
+			UpdateStatusDirect(status, errorMessage, errorCode);
+		}, null);
+	}
+
 	public void Update(TResult result, SynchronizationStatus status, string errorMessage, int? errorCode = null)
 	{
 		((SynchronizationContext)SyncContext).Post(_ =>
@@ -53,7 +66,18 @@
 	protected void UpdateDirect(TResult result, SynchronizationStatus status, string errorMessage, int? errorCode = null)
 	{
 		bool resultChanged = UpdateResult(result);
+		ApplyUpdate(resultChanged, NotifyPropertyChangedHelpers.AllPropertiesChangedArgs, status, errorMessage, errorCode);
+	}
 
+	// Stores the status, message and code and raises the event for the whole update.
+	// statusChangeArgs is used when the status changed but the message and code did not.
+	void ApplyUpdate(
+		bool resultChanged,
+		System.ComponentModel.PropertyChangedEventArgs statusChangeArgs,
+		SynchronizationStatus status,
+		string errorMessage,
+		int? errorCode)
+	{
 		bool statusChanged = Status != status;
 		Status = status;
 		bool errorMessageChanged = !string.Equals(ErrorMessage, errorMessage);
@@ -61,12 +85,13 @@
 		bool errorCodeChanged = _errorCode != errorCode;
 		_errorCode = errorCode;
 
-		// Picks the narrowest event args: a status change reports all properties; otherwise a
-		// changed result with unchanged message and code reports only the result args, but if the
-		// message or code also changed, all properties are reported.
+		// Picks the narrowest event args: a status change with unchanged message and code reports
+		// the args chosen by the caller; otherwise a changed result with unchanged message and code
+		// reports only the result args. If the message or code changed together with the status or
+		// the result, all properties are reported.
 		if (statusChanged)
 		{
-			PropertyChanged?.Invoke(this, NotifyPropertyChangedHelpers.AllPropertiesChangedArgs);
+			PropertyChanged?.Invoke(this, errorMessageChanged || errorCodeChanged ? NotifyPropertyChangedHelpers.AllPropertiesChangedArgs : statusChangeArgs);
 		}
 		else if (resultChanged)
 		{
@@ -82,8 +107,17 @@
 		}
 	}
 
+	// Applies a status-only update; must run on the view's synchronization context.
+	protected void UpdateStatusDirect(SynchronizationStatus status, string errorMessage, int? errorCode = null)
+	{
+		ApplyUpdate(false, StatusPropertyArgs, status, errorMessage, errorCode);
+	}
+
 	protected abstract bool UpdateResult(TResult result);
 	protected abstract System.ComponentModel.PropertyChangedEventArgs GetResultChangeArgs();
 
+	static readonly System.ComponentModel.PropertyChangedEventArgs StatusPropertyArgs =
+		new System.ComponentModel.PropertyChangedEventArgs(nameof(Status));
+
 	int? _errorCode;
 }
